A server that accepts the connection but never answers the handshake, and never closes, can hold up connecting indefinitely, even when other addresses would work. Give each opened connection ten seconds to complete the handshake; after that, drop it and treat its address as failed.

Once a socket connects, ConnectDone wires two handlers: Data feeds ConnectionData, and Closed calls ConnectionClosed. Those are the only ways this connection can affect the race. If the peer accepts and then stays silent, neither fires, so nothing marks the address as failed. A peer that sends only part of a reply has the same effect, because ParseHandshake returns null and the connection just keeps receiving.

I want a limit per connection, not one for the whole race, since a race-wide limit would also punish an address that has only just connected. When the limit passes, the address should go through ConnectionClosed, the same path a closed connection takes today, which probably tries the next address of that list. Queue.Delay is already used for the retry pause, so it can carry this timer too. A constant is enough: Connector constructs this class, and a new constructor argument would force a change there for no clear gain.

The delicate part is a reply, a close and the timer arriving almost together. If the timer only checked _connected, it could stop a connection that wins a moment later, or count an address twice after a close. So each connection gets one flag that only one of the three can claim. A reply must claim it before competing for _connected, and a reply that comes after expiry is ignored. If another connection has already won, the timer does nothing, because the winner has stopped the rest. After Cancel, the timer still stops the silent connection but does not move on to another address.

Take a peer that accepts and sends nothing: today the connection waits with no end, whereas with the limit it is stopped after 10000 ms and ConnectionClosed runs once. A peer that closes after 3 seconds calls ConnectionClosed at that point, as now, and the later timer finds the flag taken. Tests should pin down both cases, plus a full reply before the limit, where the winner must stay untouched when the timer fires.

@@ -16,6 +16,11 @@
 
 namespace Common.Net {
   class ConnectorImpl {
+    /// <summary>
+    /// Milliseconds an opened connection has to complete the handshake.
+    /// </summary>
+    const int HandshakeTimeout = 10000;
+
     readonly ILogger _log;
     readonly IEnumerator<string> _endpoints;
     readonly KeyValuePair<int, string>[] _protocols;
@@ -208,8 +213,17 @@
       if (error == SocketError.Success) {
         // Handlers are attached before Start, so no data or close from this connection is missed.
         var connection = _context.CreateConnection(entries.Uri, socket);
-        connection.Data += reader => ConnectionData(entries.Uri, connection, reader);
-        connection.Closed += () => ConnectionClosed(entries);
+        // Only one of a reply, a close and the time limit may settle this connection.
+        var settled = 0;
+        Func<bool> settle = () => Atomic.CompareExchange(ref settled, 1, 0) == 0;
+        connection.Data += reader => ConnectionData(entries.Uri, connection, reader, settle);
+        connection.Closed += () => {
+          if (settle()) {
+            ConnectionClosed(entries);
+          }
+        };
+        Queue.Delay<ConnectorImpl>(state => HandshakeExpired(entries, connection, settle), this,
+          HandshakeTimeout);
         // Locked because ConnectDone runs on several completion threads while ConnectionData walks
         // this list.
         lock (_connections) {
@@ -227,12 +241,25 @@
       }
     }
 
-    void ConnectionData(Uri uri, IConnection conn, ByteReader reader) {
-      // A null packet leaves the race open, and this connection keeps receiving.
+    void HandshakeExpired(ConnectorEntries entries, IConnection conn, Func<bool> settle) {
+      // The winner has already stopped the other connections.
+      if (Atomic.Read(ref _connected) != 0 || !settle()) {
+        return;
+      }
+      conn.ResetHandlers();
+      conn.StopReceiving();
+      if (Atomic.Read(ref _cancelled) == 0) {
+        ConnectionClosed(entries);
+      }
+    }
+
+    void ConnectionData(Uri uri, IConnection conn, ByteReader reader, Func<bool> settle) {
+      // A null packet leaves the race open, and this connection keeps receiving until its time
+      // limit.
       var packet = _context.ParseHandshake(reader);
       // First handshake wins; the other connections are stopped without their handlers, so their
       // closing starts no further connect.
-      if (packet != null && Atomic.CompareExchange(ref _connected, 1, 0) == 0) {
+      if (packet != null && settle() && Atomic.CompareExchange(ref _connected, 1, 0) == 0) {
         // The winner's handlers are cleared as well, so later data and closing on it no longer
         // reach this connector.
         conn.ResetHandlers();
